The example runs a second solve with UseCromwellSolver set, and its comment says this solve differs from the first only by that flag and its output folder. Yet all it shows for the two runs is two separate file listings. The second run's published progress is thrown away. A reader has to compare the folders by eye to learn what the flag changes. The example should end with a side-by-side comparison of the two solves: files found in only one folder, files whose contents differ, and the progress each solve published.

The top-level program solves the same model twice. The first solve keeps its `OperationRuntime` in `runtime` and prints the snapshot id, the number of progress entries and the last one. Then it lists the files in `solveDirectory`. Later the program sets `controls.UseCromwellSolver = true` and solves again into `cpuDirectory`. That second call passes a fresh `new OperationRuntime()` that nothing holds on to, throws away the returned output, prints "Solve with the CPU solver service:" and lists the files. The comment above it states the purpose plainly: this solve differs from the first only by the flag and its folder. The example sets up a controlled comparison and then never makes it.

The gap is real for anyone reading the console. `PrintFiles` prints one line per file with its relative path and length. Two such listings, possibly long ones, have to be lined up by hand. Equal lengths say nothing about equal contents. The progress of the second solve cannot be seen at all, because its runtime is gone once the call returns. So the one thing the second run exists to show, how the flag changes the result, is left to the reader.

The fix keeps the second solve's runtime and output in locals, `cpuRuntime` and `cpuOutput`, just as the first solve keeps `runtime` and `output`. Then it prints a comparison section after the CPU listing. That section shows both snapshot ids, both progress counts with their last entries, and a file-by-file comparison of the two folders. The existing "Solve with the CPU solver service:" line and its listing stay as they are. The new section only follows them, so nothing a reader relies on today goes away.

For the folder comparison I want to pair files by path relative to each folder, not by full path, since the two folders differ by name. A small helper returns those relative paths as a `SortedSet<string>` with `StringComparer.Ordinal`. Its paths come from the same `Directory.GetFiles(directory, "*", SearchOption.AllDirectories)` call that `PrintFiles` uses, with `Path.GetRelativePath` applied. I leave `PrintFiles` itself untouched. It orders by full path with the default comparer, and reworking it onto the new helper could shift its output order for no gain. The ordinal set gives the comparison a stable order that does not depend on culture.

Then a comparison helper unions the two sets and walks the result. A path missing from the second folder is reported as "only in" the first folder's name, taken with `Path.GetFileName`, so "solve" and "cpu-solve" for the folders built here. The reverse case works the same way. A path present in both is counted as identical when the bytes match. Otherwise it is printed as "differs" with both lengths. At the end one line gives how many of the total files were identical. I print only the differing and one-sided files, plus a count of the rest. The identical files already appear in the two listings above, and repeating them would bury what matters.

Lengths alone are not enough, because two solver result files of the same size can hold different numbers. So equality needs the contents. Solver outputs such as case and data files can be large, so I avoid reading whole files into memory. `FilesEqual` opens both with `File.OpenRead` and returns false at once when the `Length` values differ. Otherwise it reads both streams in blocks of 81920 bytes and compares each pair of blocks with `AsSpan(...).SequenceEqual`. `Stream.Read` may return fewer bytes than asked for, so the second stream is read in an inner loop until it has as many bytes as the first read gave. If it hits end of stream first, the files differ. When the first stream returns 0 bytes, every block matched and the files are equal. `AsSpan` and `SequenceEqual` on spans come from `System`, which is already imported. The sets come from `System.Collections.Generic`, also already imported, so no new using is needed.

The progress line needs care. The first solve's print calls `runtime.Progress.Last()`, and the comment there says `Last` throws if nothing was published. I keep that behaviour for the first solve's own line, and by the time the comparison runs that call has already succeeded. The CPU solve's progress has never been read before, though. If that service published nothing, a bare `Last()` in the new section would turn a quiet run into a crash at the very end. So the last CPU entry is formatted into a local string only when `cpuRuntime.Progress.Count > 0`, and "none" is shown otherwise. Formatting through an interpolated string also keeps a null entry from throwing, which matches how the first solve's line already prints `Last()` inside interpolation.

Here is an example run. Suppose the first solve writes a.cas of 1200 bytes and run.log of 300 bytes. Suppose the CPU solve writes a.cas of 1200 bytes with other contents, run.log identical, and an extra gpu.txt. Today the console shows two listings with a.cas at 1200 bytes in both. Nothing there reveals that they differ or that gpu.txt is new. With the change the section reads "differs: a.cas (1200 and 1200 bytes)", "only in cpu-solve: gpu.txt" and "1 of 3 files identical". If both solves published 5 entries, the iterations line shows "5 and 5" followed by both last entries.

Another case is a CPU solve that publishes nothing and writes no files. The CPU listing is empty, as today. The comparison then lists every file of the first solve as "only in solve", reports the last entry as none, and ends with "0 of N files identical" instead of throwing. If both folders are empty, it prints "0 of 0 files identical", which is correct and harmless.

A missing folder still throws, as `PrintFiles` already does for the same folder just before. The comparison cannot get there in practice, because each folder has just been listed. Files that differ from run to run whatever the flag, such as logs with timestamps, will show up as "differs". I accept that. The comparison reports facts about the bytes and does not guess which differences come from the flag. The comment above the section says what the two runs share, so a reader can judge.

The header comment at the top of the file describes the run step by step and ends with the second solve. It must now also mention the closing comparison, or it would describe the program incompletely. The comment on the first solve says the runtime collects progress. I note there that the runtime is kept for the comparison at the end, so nobody later inlines it the way the second solve used to be written.

To test this, I would pin down `FilesEqual` on equal files, on files that differ only in their last byte, on files of different lengths, and on two empty files. A last-byte difference sits past the first block when a file is larger than 81920 bytes, which checks that the loop goes past the first block. For the comparison, two temporary folders with a shared identical file, a shared differing file, and one file on each side only should give exactly one "differs" line, two "only in" lines naming the right folder each, and "1 of 4 files identical". Nested subfolders should pair by their relative paths.

@@ -4,6 +4,8 @@
  * initialization handler and builds the model from them. It then tunes the solution controls, runs
  * the solve handler's rules, solves, saves the solver input as a zip, and solves again with
  * UseCromwellSolver set. Each job blocks until done and writes to its own folder under root.
+ * It ends by comparing the two solves: their snapshots, the progress each published, and the
+ * files of their folders, paired by relative path and compared byte by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
 var solveDirectory = Path.Combine(root, "solve");
 var runtime = new OperationRuntime();
 // GetAwaiter().GetResult() blocks until the operation ends. The runtime collects published
-// progress, and Last throws if nothing was published.
+// progress, and Last throws if nothing was published. It is kept for the comparison at the end.
 var output = solveHandler.Execute(new SolveOperation(), model.CreateContext(solveDirectory, logger)).StartOperation(runtime).GetAwaiter().GetResult();
 Console.WriteLine($"Solve of {output.SimulationSnapshotId}: {runtime.Progress.Count} iterations published, last {runtime.Progress.Last()}");
 PrintFiles(solveDirectory);
@@ -114,9 +116,19 @@
 // flag and its output folder.
 controls.UseCromwellSolver = true;
 var cpuDirectory = Path.Combine(root, "cpu-solve");
-solveHandler.Execute(new SolveOperation(), model.CreateContext(cpuDirectory, logger)).StartOperation(new OperationRuntime()).GetAwaiter().GetResult();
+var cpuRuntime = new OperationRuntime();
+var cpuOutput = solveHandler.Execute(new SolveOperation(), model.CreateContext(cpuDirectory, logger)).StartOperation(cpuRuntime).GetAwaiter().GetResult();
 Console.WriteLine("Solve with the CPU solver service:");
 PrintFiles(cpuDirectory);
+
+// Both solves share the model and every setting but UseCromwellSolver, so what differs between
+// their folders and their published progress is what the flag changes. Unlike the first solve's
+// line, an empty progress list of the CPU solve is shown as none instead of throwing.
+var cpuLast = cpuRuntime.Progress.Count > 0 ? $"{cpuRuntime.Progress.Last()}" : "none";
+Console.WriteLine($"Comparison of {solveDirectory} and {cpuDirectory}:");
+Console.WriteLine($"  snapshots {output.SimulationSnapshotId} and {cpuOutput.SimulationSnapshotId}");
+Console.WriteLine($"  iterations published: {runtime.Progress.Count} and {cpuRuntime.Progress.Count}, last {runtime.Progress.Last()} and {cpuLast}");
+CompareDirectories(solveDirectory, cpuDirectory);
 
 static void PrintFiles(string directory)
 {
@@ -127,3 +139,82 @@
         Console.WriteLine($"  wrote {Path.GetRelativePath(directory, file)} ({new FileInfo(file).Length} bytes)");
     }
 }
+
+static SortedSet<string> RelativeFiles(string directory)
+{
+    // The paths of every file below directory, relative to it and ordered ordinally. A missing
+    // directory throws, as in PrintFiles.
+    return new SortedSet<string>(
+        Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(directory, f)),
+        StringComparer.Ordinal);
+}
+
+static void CompareDirectories(string first, string second)
+{
+    // Pairs the files of two folders by relative path. A file in one folder only is named with the
+    // folder that holds it; a file in both counts as identical when its bytes match and is
+    // otherwise listed with both sizes.
+    var firstFiles = RelativeFiles(first);
+    var secondFiles = RelativeFiles(second);
+    var allFiles = new SortedSet<string>(firstFiles, StringComparer.Ordinal);
+    allFiles.UnionWith(secondFiles);
+    var identical = 0;
+    foreach (var file in allFiles)
+    {
+        if (!secondFiles.Contains(file))
+        {
+            Console.WriteLine($"  only in {Path.GetFileName(first)}: {file}");
+        }
+        else if (!firstFiles.Contains(file))
+        {
+            Console.WriteLine($"  only in {Path.GetFileName(second)}: {file}");
+        }
+        else if (FilesEqual(Path.Combine(first, file), Path.Combine(second, file)))
+        {
+            identical++;
+        }
+        else
+        {
+            Console.WriteLine($"  differs: {file} ({new FileInfo(Path.Combine(first, file)).Length} and {new FileInfo(Path.Combine(second, file)).Length} bytes)");
+        }
+    }
+    Console.WriteLine($"  {identical} of {allFiles.Count} files identical");
+}
+
+static bool FilesEqual(string first, string second)
+{
+    // Compares two files block by block, so large solver outputs are never read whole. Files of
+    // different lengths differ without being read.
+    using var firstStream = File.OpenRead(first);
+    using var secondStream = File.OpenRead(second);
+    if (firstStream.Length != secondStream.Length)
+    {
+        return false;
+    }
+    var firstBuffer = new byte[81920];
+    var secondBuffer = new byte[81920];
+    while (true)
+    {
+        var read = firstStream.Read(firstBuffer, 0, firstBuffer.Length);
+        if (read == 0)
+        {
+            return true;
+        }
+        // Read may return fewer bytes than asked for, so the second stream is read until it
+        // holds as many bytes as the first read gave.
+        var offset = 0;
+        while (offset < read)
+        {
+            var got = secondStream.Read(secondBuffer, offset, read - offset);
+            if (got == 0)
+            {
+                return false;
+            }
+            offset += got;
+        }
+        if (!firstBuffer.AsSpan(0, read).SequenceEqual(secondBuffer.AsSpan(0, read)))
+        {
+            return false;
+        }
+    }
+}
